The bird's hop from the platform into the slingshot always takes the same time and rises to the same height, however far away the slingshot is held. Up close it looks like an exaggerated leap; from across the room the bird streaks over. The hop should suit the distance it covers, within sensible limits, stay smooth if the player's hand moves mid-hop, and feel unchanged at around one metre.

The arc runs from `jumpStart` to a target that is read from the input handler every frame, so the distance is whatever the player's position makes it. Two constants shape the hop regardless: `JUMP_SECONDS` at 0.5 and `JUMP_HEIGHT` at 0.4. From 0.25 m away the bird spends half a second under control points raised by 0.4, more than the distance it crosses. From 3 m away it gets the same half second, roughly 6 m/s along the straight line, with an arc that looks almost flat.

I want one factor, the distance relative to a one metre reference, applied to both duration and height so the shape of the arc keeps its proportions. The existing constants then describe the one metre hop, which stays as it is: factor 1, 0.5 seconds, 0.4 of lift. The factor needs limits, because a tiny hop should still be readable and a very distant one should neither keep the player waiting nor soar. I settle on 0.5 to 2. The 0.25 m hop then takes 0.25 seconds with a lift of 0.2, and the 3 m hop takes 1 second with a lift of 0.8. The lower limit also keeps the factor away from zero when start and target coincide, which matters because I divide by it.

The obvious route is to scale the duration and divide `jumpTime` by it, but the target moves with the hand. Suppose the bird is 0.25 seconds into a one metre hop, so `t` is 0.5, and the hand pulls back to 2 m. Dividing by the new one second duration gives 0.25, and the bird slides backwards. Freezing the factor at take-off avoids that, but then the hop ignores a hand that moves away. Instead I scale the step: `jumpTime` advances by `Time.deltaTime / scale` and is still divided by `JUMP_SECONDS`. In the example `t` stays at 0.5 and the second half simply takes 0.5 seconds. `jumpTime` then counts reference seconds rather than real ones, which deserves a comment.

This means the target has to be read before time advances. Landing still depends on `t == 1`, which the clamp delivers exactly, so nothing about that check has to change. What does shift is when landing happens: as early as 0.25 seconds or as late as 1 second after the hop begins. Anything timed to a fixed half second, such as a sound, would probably need a look. The entry point only constructs, ticks and resets the loader, so those calls stay as they are.

A test should pin the landing time at 0.25, 1 and 3 m with a stationary target, allowing for one frame of rounding. It should also move the target away mid-hop and check that progress never falls, and put start and target at the same point to confirm the bird still lands.

@@ -5,8 +5,13 @@
 /// </summary>
 public sealed class SlingshotLoader
 {
+    // Duration and height of a jump across JUMP_REFERENCE_DISTANCE. Both scale with the distance
+    // the bird actually has to cover, within the limits given by the minimum and maximum scale.
     const float JUMP_SECONDS = 0.5f;
     const float JUMP_HEIGHT = 0.4f;
+    const float JUMP_REFERENCE_DISTANCE = 1f;
+    const float JUMP_SCALE_MIN = 0.5f;
+    const float JUMP_SCALE_MAX = 2f;
 
     readonly LevelContext levelContext;
     readonly PalazzoTriggers palazzoTriggers;
@@ -39,10 +44,15 @@
         {
             // The bird is already InSlingshot, so the input handler carries it; the jump arc
             // overrides that pose until it lands.
-            jumpTime += Time.deltaTime;
+            var target = inputHandler.GetBirdWorldPositionWhileWaitingForAim();
+            float scale = GetJumpScale(target);
+
+            // jumpTime counts the seconds of a reference jump, so it runs slower on a longer jump.
+            // The target can move in mid-air; scaling each step instead of the whole duration keeps
+            // the bird from slipping back along the arc when it does.
+            jumpTime += Time.deltaTime / scale;
             float t = Mathf.Clamp01(jumpTime / JUMP_SECONDS);
-            var target = inputHandler.GetBirdWorldPositionWhileWaitingForAim();
-            var up = JUMP_HEIGHT * Vector3.up;
+            var up = JUMP_HEIGHT * scale * Vector3.up;
             jumpingBird.transform.position = PalazzoAux.CalculateCubicBezierPoint(t, jumpStart, jumpStart + up, target + up, target);
 
             if (t == 1)
@@ -96,4 +106,14 @@
     {
         jumpingBird = null;
     }
+
+
+    /// <summary>
+    /// How much longer and higher than a reference jump the jump to the target is. Never zero.
+    /// </summary>
+    float GetJumpScale(Vector3 target)
+    {
+        float distance = Vector3.Distance(jumpStart, target);
+        return Mathf.Clamp(distance / JUMP_REFERENCE_DISTANCE, JUMP_SCALE_MIN, JUMP_SCALE_MAX);
+    }
 }
